A key that asks for the lock while another key holds it has no way to change its mind. It stays in the queue until its turn comes, its callback then runs even if nobody wants it any more, and every key behind it stays blocked until that key unlocks. Let a waiting key withdraw its request, so that its callback never runs and the others keep their order. The caller should learn whether anything was withdrawn. Withdrawing must not release a lock that is already held, and existing calls must behave as they do now.

The class models a lock as a line of requests in which the key at the front holds the lock. The only way out of that line today is Unlock, and Unlock only serves the front: it looks at the head, compares the key with ==, and returns false when they differ. A key standing second or third therefore has no exit. It can ask to leave, but the answer is always false and its request stays where it is.

That matters because of what happens next. When the holder unlocks, the head is taken off and the callback of the following request runs inside the same call. If the owner of that request has lost interest in the meantime, its callback still fires, and the lock then belongs to a key that may never unlock. Everything behind it waits for good. In a Unity program this is probably easy to reach, since objects can go away while they wait.

With three keys the effect is plain. Let A hold the lock, with B and then C behind it, and let B want out. Today Unlock(B) finds A at the head and returns false. Unlock(A) then takes A off and runs B's callback, and C gets nothing until somebody unlocks with B. With a withdrawal available, CancelRequest(B) finds B at index 1, removes it and returns true. Unlock(A) afterwards takes A off, finds C at the front and runs C's callback. B's callback never runs.

The obstacle is the container. Queue<LockRequest> adds at its back and removes at its front only, so taking an entry from the middle means emptying it into a fresh queue and leaving one request out. That would work, but List<LockRequest> says the same thing directly with RemoveAt, and it lives in System.Collections.Generic, where Queue comes from too. I keep the field name m_requestQueue because the field still serves as a queue, and I state next to it that index 0 is the holder. Peek becomes an index of 0, Enqueue becomes Add, and Dequeue becomes RemoveAt(0).

RemoveAt(0) shifts the remaining entries, which Dequeue does not do. I accept that. IsWaiting already copies the whole queue to an array and walks it, so the class is plainly not built for long lines. The search moves into a small private helper, FindRequest, which returns a position or -1 and reads the list in place. IsWaiting becomes a test on that result, and the withdrawal uses the same position, so both agree on what counts as a match. The comparison is reference equality on object and runs no outside code, so nothing can alter the list during the loop.

A cheaper idea is to leave the request in place and clear its callback, since Unlock already tests the callback for null before calling it. That is a trap. The request would still reach the front, and the lock would then be held by a key that was never told about it, which leaves C just as stuck as before. The entry has to leave the line altogether.

The main decision is what to do when the key is the holder. I could let CancelRequest release the lock in that case, which would give one call for every situation. I prefer to return false and change nothing. Releasing runs the next callback inside the call, and a method about giving up a wait should not have that effect hidden in it. It also protects a caller that believes it is still waiting when it has in fact been granted the lock. A caller that wants to leave either way can call Unlock first and CancelRequest if that returns false.

Withdrawal never touches index 0, so the holder never changes through it and no callback has to run. That also makes it safe from within a callback started by Unlock. At that moment the next request already stands at the front, and Unlock works from its own copy of the LockRequest struct, so removing some other request cannot disturb the call in progress. If the callback tries to cancel its own key it gets false, because that key now holds the lock.

A key that withdraws and later asks again is a new request and goes to the end. This follows from Add, but it deserves a sentence in the GetLock comment, because that comment says a key already waiting has its new callback dropped. After a withdrawal the key is no longer waiting, so the new callback is stored and the old one is gone. A null key or one never queued gives -1 from the search and so false. Separately boxed values do not match here either, exactly as in Unlock.

For existing callers nothing should move. ShareData calls GetLock with its OnRecieveLock method, compares holdingKey with its key, calls Unlock and reads locked, and all of those keep their names and signatures. holdingKey still returns null for an empty line and the front key otherwise. The immediate callback still depends on the count being 1 after the request goes in, and Count means the same on a list.

Tests should pin the A, B, C sequence: cancelling B returns true, IsWaiting(B) is then false, and unlocking A runs only C's callback. They should also check that cancelling A returns false, leaves holdingKey at A and runs nothing, that cancelling B twice gives true and then false, and that B lands behind C when it asks again with a new callback. A plain run of request and unlock with no withdrawal is worth keeping beside these, since the container underneath changes.

@@ -2,8 +2,9 @@
  * Grants a logical lock to one key at a time in request order, without any threads: requests wait
  * in a FIFO queue, and the key at the head holds the lock. GetLock queues a key and runs its
  * callback at once if the queue was empty. Unlock removes the head only when called with the
- * head's key, then runs the next request's callback inside the same call. Keys are compared with
- * object ==, which is reference equality, so separately boxed values never match.
+ * head's key, then runs the next request's callback inside the same call. CancelRequest takes out
+ * a key that still waits behind the head, and never touches the head itself. Keys are compared
+ * with object ==, which is reference equality, so separately boxed values never match.
  */
 using UnityEngine;
 using System;
@@ -21,13 +22,15 @@
         { 
             if (m_requestQueue.Count == 0)
                 return null; 
-            return m_requestQueue.Peek().key; 
+            return m_requestQueue[0].key;
         } 
     }
     /// <summary>
     /// A null key or null callback is ignored. A key already waiting behind others is not queued
     /// twice, and its new callback is dropped; the callback stored at the first request is the one
     /// Unlock calls later. A key already at the head has the new callback run again right away.
+    /// A key that left the queue through CancelRequest counts as new: it goes to the end, with the
+    /// callback given here.
     /// </summary>
     public void GetLock(object p_key, Action<object> p_onReceiveLockCallback)
     {
@@ -44,13 +47,13 @@
             waitingRequest.key = p_key;
             waitingRequest.onReceiveLockCallback = p_onReceiveLockCallback;
             
-            m_requestQueue.Enqueue(waitingRequest);
+            m_requestQueue.Add(waitingRequest);
 
             // First request, do not have to wait next frame.
             if(m_requestQueue.Count == 1)                   
                 performImmediate = true;
         }
-        else if (p_key == m_requestQueue.Peek().key)
+        else if (p_key == m_requestQueue[0].key)
         {
             performImmediate = true;
         }
@@ -71,16 +74,16 @@
         if (m_requestQueue.Count == 0)
             return false;
 
-        LockRequest currentRequest = m_requestQueue.Peek();
+        LockRequest currentRequest = m_requestQueue[0];
         if (currentRequest.key != p_key)
             return false;
 
-        m_requestQueue.Dequeue();
+        m_requestQueue.RemoveAt(0);
 
         // If we still have more waiting requests, grant lock to next waiting key.
         if (m_requestQueue.Count > 0)
         {
-            currentRequest = m_requestQueue.Peek();
+            currentRequest = m_requestQueue[0];
             if(currentRequest.onReceiveLockCallback!=null)
                 currentRequest.onReceiveLockCallback(currentRequest.key);
         }
@@ -88,15 +91,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes a key that waits behind the holder out of the queue. Its stored callback never runs,
+    /// and the requests behind it move up in the same order. Returns false and changes nothing when
+    /// the key is not queued or already holds the lock; the holder gives the lock up with Unlock.
+    /// No callback runs inside this call.
+    /// </summary>
+    public bool CancelRequest(object p_key)
+    {
+        int index = FindRequest(p_key);
+
+        // Not queued at all, nothing to take out.
+        if (index < 0)
+            return false;
+
+        // Head of the queue, this key has the lock already and must release it with Unlock.
+        if (index == 0)
+            return false;
+
+        m_requestQueue.RemoveAt(index);
+        return true;
+    }
+
     public bool IsWaiting(object p_key)
     {
-        LockRequest[] requestList = m_requestQueue.ToArray();
-        for (int i = 0; i < requestList.Length; i++)
-        {
-            if (requestList[i].key == p_key)
-                return true;        
-        }
-        return false;
+        return FindRequest(p_key) >= 0;
     }
 
     public int GetNumWaiting()
@@ -108,5 +127,19 @@
         public object key;
         public Action<object> onReceiveLockCallback;
     }
-    private Queue<LockRequest> m_requestQueue = new Queue<LockRequest>();
+
+    // Position of the key's request in the queue, 0 for the holder, or -1 if it is not queued.
+    private int FindRequest(object p_key)
+    {
+        for (int i = 0; i < m_requestQueue.Count; i++)
+        {
+            if (m_requestQueue[i].key == p_key)
+                return i;
+        }
+        return -1;
+    }
+
+    // In request order, index 0 is the head and holds the lock. A list and not a Queue, because
+    // CancelRequest removes from the middle.
+    private List<LockRequest> m_requestQueue = new List<LockRequest>();
 }
